The replication input for a feed reports its four pull and push flags only as one combined client mode. A feed that pulls packages but pushes deletions reads as Mirror, exactly like a feed that exchanges everything both ways, so anyone who wants the real direction has to work it out from the raw flags again. Let callers also read the replication direction for package content alone and for deletions alone, using the same mode values. The combined mode must keep returning what it returns today for every flag combination, because it is sent to the remote server.

The combined mode folds four independent booleans into one of four values. Any pull flag counts as pulling, any push flag counts as pushing, and having both gives Mirror. The comment inside the getter admits the consequence: PullContent plus PushDeletes yields Mirror. That is a fair summary for a single value, but it loses which kind of item travels in which direction, and the class offers nothing between that summary and the raw flags.

The need is for the same classification at a finer grain. Package content has its own pull and push pair, and so do deletions, and each pair maps cleanly onto PullOnly, PushOnly, Mirror or Disabled. I want two more read-only properties beside the flags, ContentMode and DeleteMode, both typed as ClientReplicationMode. Reusing that type means a caller can compare either one with the combined mode directly, and no new vocabulary is needed to say something the existing values already express.

Changing what ClientMode returns for mixed flags would be the wrong fix. The replicator writes this value as text into a request header, so a different answer, or a new enum member, could reach a remote server that does not expect it. The combined mode therefore has to remain a coarse summary, with the detail offered next to it. I also rule out a single flag saying that the directions differ, since a caller would still have to return to the booleans to find out how.

The present getter is written against all four flags by name, with nested tests that partly repeat themselves: inside the else branch, both pull flags are already known to be false, yet they are tested again. Copying that shape twice more would leave three versions of one rule. The rule itself needs only two facts, whether anything is pulled and whether anything is pushed, so I put it in one private static method taking those two booleans. ClientMode passes the content and delete flags joined with an or, while each new property passes its own pair.

Take a feed with PullContent and PushDeletes true and the other two false. Under the present getter the outer pull test succeeds, the inner test fails because PushDeletes is set, the final all-false check fails, and the result is Mirror. With the shared rule, ClientMode receives true and true and still gives Mirror, while ContentMode receives true and false and gives PullOnly, and DeleteMode receives false and true and gives PushOnly. The mismatch becomes readable without touching a flag.

A second case is PullContent and PushContent true with both delete flags false. Today that is also Mirror, indistinguishable from the first feed. Afterwards ClientMode is still Mirror, ContentMode is Mirror and DeleteMode is Disabled. Disabled in one of the new properties thus means only that this kind of item is not replicated, not that the feed is idle; when all four flags are false, all three modes are Disabled. The comments on the properties should spell out which flags each one covers, and the remark about PullContent plus PushDeletes should stay with ClientMode, where it still holds, and point to the finer values.

The surrounding surface needs little else. The flags keep their names and types, so the replicator that copies them one by one is unaffected, and nothing has to be passed to the constructor. The properties are computed from get-only values, so they cannot drift from the flags after construction. The description at the top of the file says callers read the flags as one combined mode, which would no longer be the whole story, so it has to mention the separate modes as well.

A test should run all sixteen flag combinations and pin ClientMode to its current results, since that is where a slip in the shared rule would do harm: four with only pull flags or none, four with only push flags or none, sharing the all-false case, and Mirror for the remaining nine. The same table can check that ContentMode ignores the delete flags and DeleteMode ignores the content flags, with the two mixed examples above as the most telling rows.

@@ -1,8 +1,9 @@
 /*
  * Captures one feed's replication settings when constructed: it builds the remote endpoint URL
  * from the configured base URL and feed name, copies the pull and push flags, and wraps the
- * include/exclude content filter. Callers then read the four flags as one combined client mode and
- * ask the wrapped filter whether a package is in scope. Only V3Config can be changed after
+ * include/exclude content filter. Callers then read the four flags as one combined client mode, or
+ * as separate modes for package content and for deletions, and ask the wrapped filter whether a
+ * package is in scope. Only V3Config can be changed after
  * construction.
  */
 using System;
@@ -42,41 +43,39 @@
         public bool PullDeletes { get; }
         public bool PushContent { get; }
         public bool PushDeletes { get; }
+        /// <summary>
+        /// Direction of package content alone; the delete flags are ignored.
+        /// </summary>
+        public ClientReplicationMode ContentMode => GetMode(PullContent, PushContent);
+        /// <summary>
+        /// Direction of deletions alone; the content flags are ignored.
+        /// </summary>
+        public ClientReplicationMode DeleteMode => GetMode(PullDeletes, PushDeletes);
         public int FeedReplicationId { get; }
         public bool HasContentFilter => this.contentFilter.HasFilter;
         public bool UseNewPackageReplication { get; }
         public string RemoteBaseUrl { get; }
         public string RemoteFeedName { get; }
         public ReplicationV3Feed V3Config { get; set; }
-        public ClientReplicationMode ClientMode
-        {
-            get
-            {
-                // Pull flags alone give PullOnly, push flags alone give PushOnly, and no flags
-                // give Disabled. Any pull flag together with any push flag reaches Mirror, so
-                // PullContent plus PushDeletes yields Mirror.
-                if (PullContent || PullDeletes)
-                {
-                    if (!PushContent && !PushDeletes)
-                        return ClientReplicationMode.PullOnly;
-                }
-                else if (PushContent || PushDeletes)
-                {
-                    if (!PullContent && !PullDeletes)
-                        return ClientReplicationMode.PushOnly;
-                }
-
-                if (!PullContent && !PullDeletes && !PushContent && !PushDeletes)
-                    return ClientReplicationMode.Disabled;
-
-                return ClientReplicationMode.Mirror;
-            }
-        }
+        // Any pull flag together with any push flag reaches Mirror, so PullContent plus PushDeletes
+        // yields Mirror. ContentMode and DeleteMode tell such cases apart.
+        public ClientReplicationMode ClientMode => GetMode(PullContent || PullDeletes, PushContent || PushDeletes);
 
         /// <summary>
         /// A null string becomes an empty span here rather than throwing.
         /// </summary>
         public bool IncludedInContentFilter(string name) => this.contentFilter.IncludedInContentFilter(name.AsSpan());
         public bool IncludedInContentFilter(string group, string name) => this.contentFilter.IncludedInContentFilter(group.AsSpan(), name.AsSpan());
+
+        private static ClientReplicationMode GetMode(bool pull, bool push)
+        {
+            if (pull && push)
+                return ClientReplicationMode.Mirror;
+
+            if (pull)
+                return ClientReplicationMode.PullOnly;
+
+            return push ? ClientReplicationMode.PushOnly : ClientReplicationMode.Disabled;
+        }
     }
 }
